The sync job store can lose changes when it is used from several threads. Two updates to one job that overlap can overwrite each other, an update overlapping a removal can bring the removed job back in memory, and a failed clear leaves memory empty while the rows remain. Lookups also stall while a new job is being saved.

Changes should take effect one at a time, each building on the last, even if changes to different jobs then queue. Updating a job already removed should fail as for any unknown job. Lookups should never wait for the database.

The store keeps two copies of every job, a row in the table and a JSON string in `_jobs`, and its own comments promise that the database changes before the cache. That order is right for a single caller. The trouble is that `_syncRoot` guards only the dictionary, as its comment says, so the sequence of reading the old JSON, writing the row and replacing the cache entry is not one step. Anything can run between those parts.

`UpdateJob` shows it best. It fetches the stored JSON under the lock, applies the change to a deserialized copy outside the lock, writes the database, and only then takes the lock again to put `updatedJson` into the cache. Each update rewrites the whole document, not one field, so an update that starts from old JSON also writes back old values for every field it never meant to touch.

Take a job whose stored JSON has `BytesUploaded` at 0 and a status I will call waiting. One thread calls `SetBytesUploaded` with 4096 while another calls `SetStatus` with a status I will call uploading. Under the present lines both can fetch the same JSON. The first saves 4096 with waiting, the second saves 0 with uploading, and the byte count is gone from the row and from the cache, with no exception anywhere. When the whole sequence is exclusive, the second call fetches its JSON after the first has finished, so the result is 4096 with uploading whichever goes first.

Removal has a related hole. Suppose an update has saved its row, and `RemoveJob` then deletes the row and the cache entry before the update reaches its final assignment. That assignment puts the JSON back under the same key. Now `GetJob` returns a job that has no row, and `TryCreateJob` finds the key and returns false. With changes taking turns, either the update completes and the removal then deletes its result, or the removal comes first and the update finds no entry and throws the `InvalidOperationException` that the method already documents for an unknown key.

`LoadJobs` and `ClearAllJobs` have gaps of the same sort. `LoadJobs` reads the table before taking the lock and then swaps its contents in, so a job created between the read and the swap vanishes from the cache while its row stays. `ClearAllJobs` empties the cache before it deletes any rows, so if `DeleteAll` throws, the store claims to have no jobs although the table still has them. That also runs against the rule of changing the database first.

`TryCreateJob` has the opposite fault. It is safe against a second creator because it holds `_syncRoot` across its database insert, but `GetJob` and `GetAllJobs` take that same lock. A slow insert for one session therefore stalls lookups for every session, although those lookups need nothing but a string already in memory.

The tempting small fix is to hold `_syncRoot` across the whole of `UpdateJob` and `RemoveJob`, as creation does. That closes the races but spreads the stall to every progress update, which makes lookups worse. I prefer two locks with separate duties: `_writeRoot`, held for a complete change including its database work, and `_syncRoot`, held only for the moment in which the dictionary is read or altered.

I also consider one lock per job, so that changes to different jobs need not wait for each other. It would need a collection of locks, a rule for discarding them, and some way for loading and clearing to shut out all of them at once. The rows live in SQLite, which admits one writer to a database file at a time, so the gain is probably small. The price of the single lock is that updates to different jobs now queue in the store, and I accept that.

Two locks call for a fixed order. Every change takes `_writeRoot` first and `_syncRoot` inside it, and the lookups take only `_syncRoot`, so those two cannot deadlock against each other. `ClearAllJobs` calls `LoadJobs` while it already holds `_writeRoot`, which is fine because a C# lock can be entered again by the thread that owns it. What I still have to check is whether any caller keeps its own connection open while calling the store. If opening a connection can block on that caller, waiting for `_writeRoot` at the same time would be a hazard.

For removal and update I put the exclusive section in `RemoveJob` and `UpdateJob` and leave the existing bodies in private methods, `DeleteJob` and `ApplyUpdate`, that run inside it. The signatures stay as they are, and the unknown-key check now happens after any earlier change has finished. The final assignment in the update still takes `_syncRoot`, because readers look at the dictionary without the write lock.

Lookups become shorter. `TryGetStoredJson` fetches one string under `_syncRoot`, and `ReadJob` turns it into a fresh `SyncJob` with no lock held. Strings are immutable, so deserializing one after letting go of the lock is safe. `GetAllJobs` copies the values into a list first, which keeps the dictionary's enumeration order and gives a consistent picture of one moment, then builds the jobs outside the lock. A lookup during a save sees the last state that was saved.

Clearing needs care in its order. I delete the rows first, so a failed delete leaves the cache as it was. I then empty the cache at once instead of leaving that to the reload, because if the reload itself throws, the cache must not go on offering jobs whose rows are already gone. The visible difference is that a lookup made while the delete is running can still find a job, where today it finds nothing.

Creation keeps its contract. The sync job manager branches on the boolean from `TryCreateJob` and uses the job it hands back, so an existing key must still give false with a copy of the stored job, and a new key must still give true. The check, the save and the cache assignment all stay under one lock, now `_writeRoot`, so two callers with the same session cannot both create. A creator may have to wait for an update in progress, which is what makes its answer reliable.

The tests should control the timing through the `IClientDataConnectionManager` given to the constructor, with a fake whose `OpenConnection` can be held. With an update held there, a second setter on the same job must wait, and after release both fields must be present in the cache and in the row. With a creation held there, `GetJob` for another session must return at once. A removal started during a held update must leave `GetJob` returning null, and an update started after the removal must throw `InvalidOperationException`. A clear whose delete throws must leave every job still available.

@@ -1,10 +1,14 @@
 /*
  * Keeps one persisted sync job per key derived from a session's BrainId and UserId. Each job is
  * stored as a JSON row in a SyncJobRecord table, and every row is mirrored in an in-memory
- * dictionary guarded by a lock. Initialize loads the table into that cache. Reads then deserialize
- * from the cache into fresh SyncJob objects. TryCreateJob, RemoveJob and UpdateJob change the
- * database before the cache. Each setter and ApplyPlan rewrites the stored SyncJobData through
- * UpdateJob and reloads the caller's SyncJob with the result.
+ * dictionary. Initialize loads the table into that cache. Reads then deserialize from the cache
+ * into fresh SyncJob objects and never wait for the database. Every change to the stored jobs runs
+ * alone, from reading the old state to replacing the cache entry, and changes the database before
+ * the cache. Each setter and ApplyPlan rewrites the stored SyncJobData through UpdateJob and
+ * reloads the caller's SyncJob with the result.
+ *
+ * Two locks keep this apart: _writeRoot is held for a whole change, _syncRoot only for the moment
+ * in which the dictionary is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,19 @@
             _jobs = new Dictionary<Guid, string>();
 
         /// <summary>
-        /// Guards _jobs only. TryCreateJob holds it across its database insert, while RemoveJob and
-        /// UpdateJob do their database calls outside it.
+        /// Guards _jobs only. It is held just long enough to read or alter the dictionary, never
+        /// across a database call or a deserialization, so lookups stay quick while a change is
+        /// being saved.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Makes each change to the stored jobs exclusive. LoadJobs, ClearAllJobs, TryCreateJob,
+        /// RemoveJob and UpdateJob hold it from their first look at the old state until the cache
+        /// matches the database again. Where both locks are needed, this one is taken first and
+        /// _syncRoot inside it; code holding _syncRoot must never ask for this one.
+        /// </summary>
+        private readonly object _writeRoot = new object();
 
         public SyncJobStore(IClientDataConnectionManager connectionManager)
         {
@@ -68,23 +81,27 @@
         }
 
         /// <summary>
-        /// Reads the whole table into a local dictionary before taking the lock, so no database I/O
-        /// happens while it is held, and then swaps the contents in. If rows repeat a key, the last
-        /// one read wins.
+        /// Reads the whole table into a local dictionary before taking _syncRoot, so lookups are
+        /// not held up by the database I/O, and then swaps the contents in. The write lock spans
+        /// both steps, so no job can be created, changed or removed between the read and the swap.
+        /// If rows repeat a key, the last one read wins.
         /// </summary>
         private void LoadJobs()
         {
-            var loaded = new Dictionary<Guid, string>();
-
-            using (var connection = _connectionManager.OpenConnection())
-            {
-                foreach (var record in connection.GetAll<SyncJobRecord>()) loaded[record.Key] = record.Json;
-            }
-
-            lock (_syncRoot)
-            {
-                _jobs.Clear();
-                foreach (var pair in loaded) _jobs[pair.Key] = pair.Value;
+            lock (_writeRoot)
+            {
+                var loaded = new Dictionary<Guid, string>();
+
+                using (var connection = _connectionManager.OpenConnection())
+                {
+                    foreach (var record in connection.GetAll<SyncJobRecord>()) loaded[record.Key] = record.Json;
+                }
+
+                lock (_syncRoot)
+                {
+                    _jobs.Clear();
+                    foreach (var pair in loaded) _jobs[pair.Key] = pair.Value;
+                }
             }
         }
 
@@ -94,39 +111,41 @@
         /// </summary>
         public List<SyncJob> GetAllJobs()
         {
+            // The strings are copied out under the lock, which gives one consistent picture of the
+            // store; the slower deserialization then runs without it.
+            List<string> stored;
             lock (_syncRoot)
             {
-                var jobs = new List<SyncJob>();
-                foreach (var json in _jobs.Values)
-                {
-                    var data = Newtonsoft.Json.
-                        JsonConvert.DeserializeObject<SyncJobData>(json);
-                    var job = new SyncJob();
-                    job.Load(data);
-                    jobs.Add(job);
-                }
-
-                return jobs;
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache, deletes all rows, then reloads so the cache mirrors whatever the table
-        /// holds afterwards.
+                stored = new List<string>(_jobs.Values);
+            }
+
+            var jobs = new List<SyncJob>(stored.Count);
+            foreach (var json in stored) jobs.Add(ReadJob(json));
+            return jobs;
+        }
+
+        /// <summary>
+        /// Deletes all rows, clears the cache, then reloads so the cache mirrors whatever the table
+        /// holds afterwards. If the delete throws, the cache still holds the jobs.
         /// </summary>
         public void ClearAllJobs()
         {
-            lock (_syncRoot)
-            {
-                _jobs.Clear();
-            }
-
-            using (var connection = _connectionManager.OpenConnection())
-            {
-                connection.DeleteAll<SyncJobRecord>();
-            }
-
-            LoadJobs();
+            lock (_writeRoot)
+            {
+                using (var connection = _connectionManager.OpenConnection())
+                {
+                    connection.DeleteAll<SyncJobRecord>();
+                }
+
+                // Not left to LoadJobs alone: should the reload throw, the cache must not go on
+                // offering jobs whose rows are gone.
+                lock (_syncRoot)
+                {
+                    _jobs.Clear();
+                }
+
+                LoadJobs();
+            }
         }
 
         /// <summary>
@@ -143,15 +162,13 @@
             // BrainId and UserId.
             var jobKey = GuidUtils.Create(session.BrainId, session.UserId.ToString());
 
-            lock (_syncRoot)
-            {
-                if (_jobs.ContainsKey(jobKey))
-                {
-                    var existingData = Newtonsoft.Json.
-                        JsonConvert.DeserializeObject<SyncJobData>(_jobs[jobKey]);
-                    var existing = new SyncJob();
-                    existing.Load(existingData);
-                    job = existing;
+            // Held from the check for the key until the cache has the new job. Lookups do not take
+            // this lock, so they go on working while the row is being saved.
+            lock (_writeRoot)
+            {
+                if (TryGetStoredJson(jobKey, out var existingJson))
+                {
+                    job = ReadJob(existingJson);
                     return false;
                 }
 
@@ -207,10 +224,14 @@
                     }
                 }
 
-                // The cache changes only after a successful save, still under the lock that
-                // checked for the key, so two callers with the same session cannot both create a
-                // job.
-                _jobs[jobKey] = json;
+                // The cache changes only after a successful save, still under the write lock that
+                // covered the check for the key, so two callers with the same session cannot both
+                // create a job.
+                lock (_syncRoot)
+                {
+                    _jobs[jobKey] = json;
+                }
+
                 job = new SyncJob();
                 job.Load(data);
                 Log.Info(
@@ -222,28 +243,56 @@
 
         public SyncJob GetJob(SyncSession session)
         {
-            // Returns null when no job is cached for this session's key.
+            // Returns null when no job is cached for this session's key. While a change to the job
+            // is being saved, this gives the state from before that change.
             var jobKey = GuidUtils.Create(session.BrainId, session.UserId.ToString());
 
+            return TryGetStoredJson(jobKey, out var json) ? ReadJob(json) : null;
+        }
+
+        /// <summary>
+        /// Fetches the cached JSON for a key, taking _syncRoot only for the dictionary access.
+        /// Returns false when the key is not cached.
+        /// </summary>
+        private bool TryGetStoredJson(Guid jobKey, out string json)
+        {
             lock (_syncRoot)
             {
-                if (_jobs.ContainsKey(jobKey))
-                {
-                    var data = Newtonsoft.Json.
-                        JsonConvert.DeserializeObject<SyncJobData>(_jobs[jobKey]);
-                    var job = new SyncJob();
-                    job.Load(data);
-                    return job;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row first; if the delete or save throws, the cache still holds the job.
+                return _jobs.TryGetValue(jobKey, out json);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh SyncJob from stored JSON. It touches no shared state, so it needs no
+        /// lock.
+        /// </summary>
+        private static SyncJob ReadJob(string json)
+        {
+            var data = Newtonsoft.Json.
+                JsonConvert.DeserializeObject<SyncJobData>(json);
+            var job = new SyncJob();
+            job.Load(data);
+            return job;
+        }
+
+        /// <summary>
+        /// Removes the job from the database and the cache. An update already in progress finishes
+        /// first, so it cannot put the job back into the cache afterwards; an update that starts
+        /// later finds no job and throws.
         /// </summary>
         public void RemoveJob(SyncJob job)
+        {
+            lock (_writeRoot)
+            {
+                DeleteJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row first; if the delete or save throws, the cache still holds the job. The
+        /// caller must hold _writeRoot.
+        /// </summary>
+        private void DeleteJob(SyncJob job)
         {
             using (var connection = _connectionManager.OpenConnection())
             {
@@ -333,11 +382,28 @@
         }
 
         /// <summary>
-        /// Fetches the stored JSON under the lock and applies update to a deserialized copy outside
-        /// it. It then writes to the database and only afterwards replaces the cache entry and
-        /// reloads job. An unknown key throws InvalidOperationException before anything is written.
+        /// Applies update to the stored job as one exclusive step. Every update rewrites the whole
+        /// JSON document, so if SetStatus and SetBytesUploaded could start from the same JSON, the
+        /// later write would undo the earlier one. Under the write lock the second starts from
+        /// what the first has stored.
         /// </summary>
         private void UpdateJob(
+            SyncJob job,
+            Action<SyncJobData> update)
+        {
+            lock (_writeRoot)
+            {
+                ApplyUpdate(job, update);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored JSON under _syncRoot and applies update to a deserialized copy
+        /// outside it. It then writes to the database and only afterwards replaces the cache entry
+        /// and reloads job. An unknown key, which includes a job removed in the meantime, throws
+        /// InvalidOperationException before anything is written. The caller must hold _writeRoot.
+        /// </summary>
+        private void ApplyUpdate(
             SyncJob job,
             Action<SyncJobData> update)
         {
@@ -375,7 +441,9 @@
                 throw;
             }
 
-            // Done under the lock so GetJob and GetAllJobs see the new JSON once the database
+            // The write lock has kept other changes out since the JSON was fetched, so nothing
+            // newer is overwritten here. _syncRoot is still needed because GetJob and GetAllJobs
+            // read the cache without the write lock; they see the new JSON once the database
             // holds it.
             lock (_syncRoot)
             {
